When `mdy()` is true, this effect class is meant to do less: `kop` falls back to its default frames for the higher kinds and `kox` removes the effect outright. The kinds that build the most particles, `koq`, `kos`, `kot`, `kou` and `koz`, ignore that check and always add their full 10 or 30. The heaviest effects therefore get no relief in the mode where it matters most.

With `mdy()` true, each of these bursts should shrink to a third, so 30 becomes 10 and 10 becomes 3. With `mdy()` false, nothing may change.

The five methods I care about all end in a loop with a literal bound. `koq` and `koz` run to 10, while `kos`, `kot` and `kou` run to 30. Each pass constructs a `___nvtienscript_201_`, fills in a few random values and hands it to `kmi.ede`. None of those bounds or loop bodies asks `___nvtienscript_48_.mdy()` anything, so the number of particles is the same whatever it returns.

That is at odds with how the class treats the flag elsewhere. `kop` sends `kmh` 4 and up to its default frames when `mdy()` is true, and `kox` removes the effect. I read `mdy()` as probably a reduced-detail setting, since both reactions make the effect cheaper. If so, the omission falls in the worst place, because a burst of 30 is where a reduction pays off most. The cause is simply that the counts are written as constants and the check never reached them.

I consider copying `kox` and removing the effect in all five methods. That is the strongest saving, but it makes a whole group of effects vanish for anyone in that mode, which is a bigger visible change than the problem calls for. The approach in `kop`, where something simpler is still shown, is the better model. The frame sets, `asr` and `aux` therefore stay as they are, and only the number of particles drops.

A third is a deliberate choice. Integer division turns 30 into 10 and 10 into 3, and three is also what `kop` adds, so the smallest result matches a size this class already uses. Halving would leave 15 particles in the largest bursts, which is a weak reduction. A fixed cap of three would flatten the difference between the 10 and 30 bursts, whereas a ratio keeps the large ones visibly larger.

The rule belongs in one small method, `burstCount`, which takes the full count and returns either that count or a third of it. Repeating the condition in every method would invite the same drift that causes this problem. Each caller reads the result into a local before its loop, so `mdy()` is asked once per burst and a change of the setting halfway through cannot alter the bound.

`kot` and `kou` deserve a closer look. Once their frames are chosen, their loops do exactly the same thing: the same starting spread of `jup(3)`, the same `fhq`, `fhr` and `fhx`, `fib` only when `asx` is 1, and then `fhz` from `juo(3)`. Rather than thin two identical loops separately, I move the body into `addBurst` and let both call it. I leave `kos` and `koq` out of that sharing. `kos` uses `jup(5)` and an offset of -5 where the shared body has `jup(6)` and -7, and it picks `fhz` by its own rule. Folding it in would need parameters that make the helper harder to read than the loop it replaces.

Take `kot` with `kmh` 1. That sets `asx` to 1 and selects the frame sets 113, 221 and 220. Today 30 particles go to `kmi`, each with a `fib` from `juo(9)`, whether `mdy()` is true or false. Afterwards, false still gives 30 such particles, while true gives 10, each still carrying a `fib` and an `fhz`. Now take `koq`, which has no variant: it adds 10 particles today in either mode, and afterwards adds 10 when the flag is false and 3 when it is true.

The behaviour with the flag off has to be identical, and that includes the order of the random draws. `addBurst` makes its calls in the same sequence as the loops it replaces: two for the position, then `fhq`, `fhr`, `fhx`, the conditional `fib`, and `fhz`. `burstCount` draws nothing. With the flag on, fewer numbers are drawn. Anything that shares the generator afterwards will then see a different sequence, which is unavoidable when fewer particles are made and harmless for a visual effect.

The order of assignments matters slightly more now, because `addBurst` reads `asx` from the instance. Both `kot` and `kou` settle `asx` before they choose frames, and the call comes after `asr` and `aux`, so the value is in place. The existing note in `kot` speaks of a particle loop below it, which stops being accurate, so it has to name the helper instead. The header needs the same care: it says every private method sets up one kind, which two helpers would contradict, and it is also the natural place to state what the flag does.

On the calling side, the dispatch code invokes `koq`, `kos`, `kot`, `kou` and `koz` without arguments, and those signatures do not change. The tests I know of count `brabeza39` instances in `brabeza51.mqi`, not the particles inside one, so a smaller burst does not affect that count. The helper names are descriptive rather than following the short three-letter run, which lowers the risk of clashing with a member in another part of this partial class. It is still worth checking that neither name is already taken there or in the base class.

One more thing to check is whether the update or drawing code assumes a fixed number of entries in `kmi`. It most likely walks whatever is there, and the result is never empty, since the smallest thinned burst is three. If some code does index up to 30, it would have to use the real size instead.

A test should set up each of the five kinds with `mdy()` false and true and compare the number of entries in `kmi`: 10 and 3 for `koq` and `koz`, 30 and 10 for `kos`, `kot` and `kou`. For `kot` and `kou` it is worth covering both `asx` 1 and another variant, so that the shared body is exercised with and without `fib`. A check that `asr` and `aux` are equal in both modes would confirm that only the particle count moves.

@@ -3,8 +3,10 @@
  * auf and aug, the values asr, aux, asz, atb or atv, and the variant asx, mostly by branching on
  * kmh. It then builds ___nvtienscript_201_ particles around the origin (ass, ast) and hands each
  * one to kmi.ede. All of them read shared fields (ass, ast, asu, asv, kmh), so those must be set
- * before any method runs. Several methods write asx and then read it again inside their particle
- * loop, so those assignments must come first.
+ * before any method runs. Several methods write asx, and it is read again while their particles are
+ * built, so those assignments must come first. When mdy() is true, kop drops kmh 4 and up to its
+ * default frames, kox removes the effect, and the bursts of koq, kos, kot, kou and koz are thinned
+ * to a third. burstCount and addBurst are shared helpers, not kinds.
  */
 using UnityEngine;
 
@@ -76,7 +78,8 @@
 		auf = new ___nvtienscript_45_(52, 5, 5);
 		asr = 16;
 		aux = 2;
-		for (int i = 0; i < 10; i++)
+		int count = burstCount(10);
+		for (int i = 0; i < count; i++)
 		{
 			___nvtienscript_201_ particle = new ___nvtienscript_201_(ass + ___nvtienscript_27_.jup(3), ast + ___nvtienscript_27_.jup(3));
 			particle.fhq = ___nvtienscript_27_.jup(5);
@@ -114,7 +117,8 @@
 		aug = new ___nvtienscript_45_(109, 9, 9);
 		asr = 30;
 		aux = 2;
-		for (int i = 0; i < 30; i++)
+		int count = burstCount(30);
+		for (int i = 0; i < count; i++)
 		{
 			___nvtienscript_201_ particle = new ___nvtienscript_201_(ass + ___nvtienscript_27_.jup(3), ast + ___nvtienscript_27_.jup(3));
 			particle.fhq = ___nvtienscript_27_.jup(5);
@@ -136,8 +140,8 @@
 
 	private void kot()
 	{
-		// kmh 1 and 2 force the variant, and any other kind takes juo(2). The frame sets and the
-		// particle loop below both test this same asx.
+		// kmh 1 and 2 force the variant, and any other kind takes juo(2). The frame sets below and
+		// addBurst both test this same asx.
 		if (kmh == 1)
 		{
 			asx = 1;
@@ -164,7 +168,50 @@
 		}
 		asr = 30;
 		aux = 2;
-		for (int i = 0; i < 30; i++)
+		addBurst();
+	}
+
+	private void kou()
+	{
+		// A nonzero kmh is used directly as the variant, so kmh 3 or more all reach the final else
+		// branch. kmh 0 draws the variant with juo(3).
+		if (kmh != 0)
+		{
+			asx = kmh;
+		}
+		else
+		{
+			asx = ___nvtienscript_27_.juo(3);
+		}
+		if (asx == 1)
+		{
+			aue = new ___nvtienscript_45_(19, 5);
+			auf = new ___nvtienscript_45_(110, 5, 5);
+			aug = new ___nvtienscript_45_(109, 9, 9);
+		}
+		else if (asx == 2)
+		{
+			aue = new ___nvtienscript_45_(50, 3);
+			auf = new ___nvtienscript_45_(109, 9, 9);
+			aug = new ___nvtienscript_45_(220, 9, 9, 4);
+		}
+		else
+		{
+			aue = new ___nvtienscript_45_(113, 25, 25);
+			auf = new ___nvtienscript_45_(221, 5, 5, 4);
+			aug = new ___nvtienscript_45_(51, 9, 9);
+		}
+		asr = 30;
+		aux = 2;
+		addBurst();
+	}
+
+	// Adds the particle burst shared by kot and kou. It reads asx, so the caller must have chosen
+	// the variant already.
+	private void addBurst()
+	{
+		int count = burstCount(30);
+		for (int i = 0; i < count; i++)
 		{
 			___nvtienscript_201_ particle = new ___nvtienscript_201_(ass + ___nvtienscript_27_.jup(3), ast + ___nvtienscript_27_.jup(3));
 			particle.fhq = ___nvtienscript_27_.jup(6);
@@ -180,51 +227,15 @@
 		}
 	}
 
-	private void kou()
-	{
-		// A nonzero kmh is used directly as the variant, so kmh 3 or more all reach the final else
-		// branch. kmh 0 draws the variant with juo(3).
-		if (kmh != 0)
-		{
-			asx = kmh;
-		}
-		else
-		{
-			asx = ___nvtienscript_27_.juo(3);
-		}
-		if (asx == 1)
-		{
-			aue = new ___nvtienscript_45_(19, 5);
-			auf = new ___nvtienscript_45_(110, 5, 5);
-			aug = new ___nvtienscript_45_(109, 9, 9);
-		}
-		else if (asx == 2)
-		{
-			aue = new ___nvtienscript_45_(50, 3);
-			auf = new ___nvtienscript_45_(109, 9, 9);
-			aug = new ___nvtienscript_45_(220, 9, 9, 4);
-		}
-		else
-		{
-			aue = new ___nvtienscript_45_(113, 25, 25);
-			auf = new ___nvtienscript_45_(221, 5, 5, 4);
-			aug = new ___nvtienscript_45_(51, 9, 9);
-		}
-		asr = 30;
-		aux = 2;
-		for (int i = 0; i < 30; i++)
-		{
-			___nvtienscript_201_ particle = new ___nvtienscript_201_(ass + ___nvtienscript_27_.jup(3), ast + ___nvtienscript_27_.jup(3));
-			particle.fhq = ___nvtienscript_27_.jup(6);
-			particle.fhr = -7 + ___nvtienscript_27_.jup(5);
-			particle.fhx = ___nvtienscript_27_.juo(4);
-			if (asx == 1)
-			{
-				particle.fib = ___nvtienscript_27_.juo(9);
-			}
-			particle.fhz = ___nvtienscript_27_.juo(3);
-			kmi.ede(particle);
-		}
+	// Returns how many particles a burst of the given full size should add. When mdy() is true,
+	// that is a third of it: 30 becomes 10, and 10 becomes 3, the number kop adds.
+	private int burstCount(int full)
+	{
+		if (___nvtienscript_48_.mdy())
+		{
+			return full / 3;
+		}
+		return full;
 	}
 
 	private void kov()
@@ -339,7 +350,8 @@
 		asr = 15;
 		aue = new ___nvtienscript_45_(66, 15, 55, 1);
 		auf = new ___nvtienscript_45_(67, 3, 25, 1);
-		for (int i = 0; i < 10; i++)
+		int count = burstCount(10);
+		for (int i = 0; i < count; i++)
 		{
 			// The vertical start is ast + 10 minus juo(30). fhz below reads auf.lvs, so auf must
 			// be assigned before this loop.
